A ship whose data has the push flag set should shove enemies aside without being moved by the clash. Today that holds only until its first stop. From the next move on it clashes like an ordinary ship, and an ordinary ship that runs into it shoves it back even on its first move.

Push ships should behave as push ships in every clash, on every move, whichever ship is the one moving. Contact between a push ship and a ship of the same player should apply no clash force from either side. Clashes between two ordinary ships must stay as they are.

The push flag is a property of the ship, but the present code treats it as a property of one move. Init reads m_owner.m_cl_ship_data.push and points ExecApplyClashForce at ApplyClashForceByPushType when the value is 1. Stop then points the same delegate at ApplyClashForce without looking at the flag. Unless something calls Init again between moves, a push ship has its special clash for exactly one move and is an ordinary ship afterwards.

I see no purpose in that reset. The header comment says the repulsion applies while the ship is moving, so after Stop the delegate is not consulted until the next move begins. The reset therefore changes nothing for the stopped ship; its only effect is to make the next move wrong. Dropping it is safe, and the choice made in Init can simply stand until Init runs again.

That alone does not give a push ship its behaviour in every clash, though. The collision handler calls the delegate of the ship that is handling the contact, with itself first and the other ship second. Nothing there asks what kind of ship the other one is. When an ordinary ship is moving and touches a push ship, it runs ApplyClashForce and applies force to both. So the rule that the pushing ship gets no force only covers the push ship's own handler.

The comment in ApplyClashForce gives numbers I can reuse. With the other ship at an offset of (3,0,0), ship1 gets (-6,0,-2) and ship2 gets (6,0,2). If ship1 is an ordinary mover and ship2 a push ship, the push ship is shoved by (6,0,2) today. Under the new rule the mover still gets (-6,0,-2) and bounces off, while the push ship gets nothing.

The second example is a push ship on its second move, with an enemy at the same offset (3,0,0). Today the delegate has been reset, so the push ship recoils by (-6,0,-2) and the enemy gets (6,0,2). With the flag kept, the push ship gets nothing, and the enemy gets that force with x cut to a tenth and z raised fivefold, which is (0.6,0,10), plus the spin of 2 about the up axis. Those are the figures a first move already produces, so the second move now matches the first.

For the design, I prefer a plain bool, m_is_push, to the delegate. The decision now depends on both ships, and a delegate held by one of them can only express half of it. I could keep the delegate and add a check for the other ship inside ApplyClashForce, but then the pair rule would be spread over Init, the delegate and two methods. One method, ApplyClash, that looks at both ships and picks the outcome is easier to read and to check.

To learn whether the other ship is a push ship, I could read its owner's ship data directly. I would rather not. The component the handler finds is typed as the base ShipMoveController, and there are probably other controllers whose owners are set up differently. Casting to ShipMoveController_RigidBody and reading the bool that its own Init stored avoids any assumption about them. A controller of another kind counts as an ordinary ship, which is how ApplyClashForce treats it today.

The same-player rule needs the same symmetry. ApplyClashForceByPushType returns early when both ships have the same m_pl_idx, but an ordinary friend that moves into the push ship goes through ApplyClashForce, which pushes both. I make the rule depend on the pair: if either ship is a push ship and the owners match, no clash force is applied at all. Friends may therefore slide along each other with only the physics engine's own contact response, which the push ship's own handler already accepts on its first move. Two ordinary ships of one player still repel each other.

Two push ships of different players need a decision too. When the moving ship is a push ship, its own rule applies whatever the other one is, so it shoves the other and takes nothing from its own handler. If both are moving, each handler shoves the opposite ship. That is what a first move gives today, and I see no better answer in the code, so I keep it.

Once the outcome is chosen in one place, there is no reason to hold the force arithmetic twice. The push method carries its own full derivation, including a force_vec for the calling ship that it never applies, and its force_vec_opp comes from the same products as the one in ApplyClashForce. I turn the ordinary method into CalcClashForce, which returns only the share of the second ship, and both outcomes start from that vector.

The first ship's share has to come from negating that result, not from calling CalcClashForce with the ships swapped. In the present lines force_vec differs from force_vec_opp only in the minus sign on the nml_vec_tgt factor, so negation gives the same values. Swapping would not, because the side offset is derived from the direction. For the offset (-3,0,0) the side vector is (0,0,-1), the offset vector becomes (-3,0,-1) and the weights (1,0,-1), so the force is (-6,0,2) and not (-6,0,-2). I note this in the comment beside the return value, since a swap is a tempting shortcut.

That asymmetry also shows what a head-on clash looks like when both ships move. On the push ship's first move today, the ordinary enemy's handler gives the push ship (-6,0,2) and itself (6,0,-2), on top of the (0.6,0,10) it receives from the push ship. Afterwards the push ship gets nothing and the enemy still gets both shares, in total (6.6,0,8). I leave the enemy's own recoil in place because the problem is the push ship being moved, not the strength of the shove.

Some things stay deliberately as they are. For two ordinary ships the order of the calls is the same, the first ship before the second, with the same values. The push factors 0.1 and 5 and the torque of 2 are unchanged. Stop still clears the clash target and raises the stop event before it ends. The header and the comments in Init and Stop describe the delegate and its reset, so they have to be rewritten with the code.

A test should place two ships at a known offset and look at the forces or the resulting velocities. The main case is a push ship that moves, stops and moves again, with the second contact giving the same result as the first. Next comes an ordinary ship moving into a stationary push ship, where the push ship receives no clash force and the mover recoils. A friendly pair with one push ship should get no clash force whichever of them moves, and an ordinary pair at (3,0,0) should still give (-6,0,-2) and (6,0,2).

@@ -2,8 +2,10 @@
  * Moves a ship with Unity's Rigidbody physics. MoveToTarget stores the target, seeds a starting
  * velocity and enters the move state. Each Exec then pushes the body toward the target and turns
  * it gradually. When it arrives or IsAtkForward rejects the direction, Stop raises the stop event.
- * While moving, contact with another ship controller applies a repulsion through a delegate. Init
- * chooses that delegate from the ship data's push flag, and Stop resets it to the plain version.
+ * While moving, contact with another ship controller applies a repulsion. Two plain ships push each
+ * other apart. A ship whose data has the push flag set shoves the other ship and is never moved by
+ * the clash itself, whichever of the two is handling the contact. Init reads the flag, and it
+ * holds for every move until Init runs again.
  * Both the start speed and the per-update force scale with m_accel, so with 0 the ship does not
  * head toward the target.
  */
@@ -13,9 +15,10 @@
 public class ShipMoveController_RigidBody : ShipMoveController
 {
     /// <summary>
-    /// Holds either ApplyClashForce or ApplyClashForceByPushType, chosen in Init.
-    /// </summary>
-    private System.Action<ShipMoveController, ShipMoveController> ExecApplyClashForce;
+    /// True when the ship data's push flag is 1. Set in Init and kept until Init runs again, so
+    /// every move of the ship clashes by the same rule.
+    /// </summary>
+    private bool   m_is_push;
 
     private float  m_accel;
     
@@ -33,12 +36,8 @@
 		m_rot_t = 0f;
 		m_clash_tgt_ship = null;
 
-        // A push flag of 1 selects the one-sided push variant.
-        if( m_owner.m_cl_ship_data.push == 1 ){
-            ExecApplyClashForce = ApplyClashForceByPushType;
-        } else {
-            ExecApplyClashForce = ApplyClashForce;
-        }
+        // A push flag of 1 makes this a push ship: it shoves others and takes no clash force.
+        m_is_push = ( m_owner.m_cl_ship_data.push == 1 );
     }
 
     //-----------------------------------
@@ -62,11 +61,8 @@
     public override void Stop() {
         m_clash_tgt_ship = null;
         m_state = MoveState.Stop;
+        // m_is_push is left alone: the push flag belongs to the ship, not to a single move.
         CallEventStop();
-
-        // After the first stop the plain push is used until Init runs again, whatever the push
-        // flag was.
-        ExecApplyClashForce = ApplyClashForce;
     }
 
     public override void SetAccelration( float accelration ) {
@@ -132,12 +128,52 @@
 
         ShipMoveController opp_move = collision.gameObject.GetComponent<ShipMoveController>();
         if( opp_move != null ){
-            ExecApplyClashForce( this, opp_move );
+            ApplyClash( opp_move );
         }
         
     }
 
-    private void ApplyClashForce(ShipMoveController ship1, ShipMoveController ship2)
+    /// <summary>
+    /// Decides what a contact does to this ship and to the other one. The result depends on both
+    /// ships, so a push ship is treated as one even when the other ship handles the contact.
+    /// </summary>
+    private void ApplyClash( ShipMoveController opp_move )
+    {
+        bool is_opp_push = IsPushShip( opp_move );
+
+        // A push ship and a ship of the same player do not push each other, from either side.
+        // Two plain ships of the same player still do.
+        if( (m_is_push || is_opp_push) && IsSamePlayer( opp_move ) ){
+            return;
+        }
+
+        Vector3 force_opp = CalcClashForce( this, opp_move );
+
+        if( m_is_push ){
+            // One-sided: this ship gets no force, whatever kind of ship the other one is.
+            ApplyPushForce( opp_move, force_opp );
+        } else {
+            ApplyPlainForce( opp_move, force_opp, is_opp_push );
+        }
+    }
+
+    /// <summary>
+    /// Pushes this ship and the other one apart. A push ship on the other side stays where it is,
+    /// and only this ship is thrown back.
+    /// </summary>
+    private void ApplyPlainForce( ShipMoveController opp_move, Vector3 force_opp, bool is_opp_push )
+    {
+        AddForce( -force_opp );
+
+        if( !is_opp_push ){
+            opp_move.AddForce( force_opp );
+        }
+    }
+
+    /// <summary>
+    /// Returns the repulsion that ship2 receives from a clash with ship1. Nothing is applied here.
+    /// </summary>
+    private Vector3 CalcClashForce( ShipMoveController ship1, ShipMoveController ship2 )
     {
         // vec_tgt runs from ship1 to ship2 and is not normalized, so the push grows with the
         // distance between centers.
@@ -169,70 +205,48 @@
             vec_tgt.z += vec_add.z;
         }
 
-        Vector3 force_vec = new Vector3();
         // Continuing the example with vec_tgt (3,0,0), which becomes (3,0,1) and nml (1,0,1):
-        // ship1 gets (-6,0,-2) and ship2 gets (6,0,2), pushing them apart. Y is never set, so
-        // forces stay flat.
-        force_vec.x = vec_tgt.x * -nml_vec_tgt.x * REPULSIVE_FORCE;
-        force_vec.z = vec_tgt.z * -nml_vec_tgt.z * REPULSIVE_FORCE;
-
+        // the share of ship2 is (6,0,2). Y is never set, so forces stay flat.
+        // The share of ship1 is the negated result, (-6,0,-2). Calling this with the ships swapped
+        // is not the same, because the side offset follows the direction: it gives (-6,0,2).
         Vector3 force_vec_opp = new Vector3();
         force_vec_opp.x = vec_tgt.x * nml_vec_tgt.x * REPULSIVE_FORCE;
         force_vec_opp.z = vec_tgt.z * nml_vec_tgt.z * REPULSIVE_FORCE;
 
-        ship1.AddForce( force_vec );
-		ship2.AddForce( force_vec_opp );
-    }
-
-    private void ApplyClashForceByPushType( ShipMoveController ship1, ShipMoveController ship2 )
-    {
-        // Ships of the same player do not push each other in this mode.
-        if( ship1.m_owner.m_pl_idx == ship2.m_owner.m_pl_idx ){
-            return;
-        }
-
-        Vector3 vec_tgt = ship2.transform.position - ship1.transform.position;
-        Vector3 nml_vec_tgt = vec_tgt.normalized;
-
-        Vector3 vec_right_nml = new Vector3();
-		vec_right_nml.x = nml_vec_tgt.z;
-		vec_right_nml.z = nml_vec_tgt.x;
-
-		nml_vec_tgt.x = Mathf.Abs(nml_vec_tgt.x);
-		nml_vec_tgt.z = Mathf.Abs(nml_vec_tgt.z);
-
-		float cross_z = Vector3.Dot(vec_right_nml,  nml_vec_tgt);
-
-		float chk_dist = 1f;
-
-		if( Mathf.Abs(cross_z) < chk_dist ) {
-			Vector3 vec_add= vec_right_nml * (Mathf.Sign(cross_z) * chk_dist);
-
-			nml_vec_tgt.x += vec_add.x;
-        	nml_vec_tgt.z += vec_add.z;
-
-			vec_tgt.x += vec_add.x;
-			vec_tgt.z += vec_add.z;
-		}
-
-		Vector3 force_vec = new Vector3();
-		force_vec.x = vec_tgt.x * -nml_vec_tgt.x * REPULSIVE_FORCE;
-		force_vec.z = vec_tgt.z * -nml_vec_tgt.z * REPULSIVE_FORCE;
-
-		Vector3 force_vec_opp = new Vector3();
-		force_vec_opp.x = vec_tgt.x * nml_vec_tgt.x * REPULSIVE_FORCE;
-		force_vec_opp.z = vec_tgt.z * nml_vec_tgt.z * REPULSIVE_FORCE;
+        return force_vec_opp;
+    }
+
+    /// <summary>
+    /// True when the given controller belongs to a push ship. Only this kind of controller knows
+    /// the push rule, so any other kind counts as a plain ship.
+    /// </summary>
+    private bool IsPushShip( ShipMoveController ship )
+    {
+        ShipMoveController_RigidBody body_move = ship as ShipMoveController_RigidBody;
+        return body_move != null && body_move.m_is_push;
+    }
+
+    private bool IsSamePlayer( ShipMoveController opp_move )
+    {
+        return m_owner.m_pl_idx == opp_move.m_owner.m_pl_idx;
+    }
 
         
-        // Only ship2 is pushed. Its x push is cut to a tenth and its z push is raised fivefold,
-        // and it gets a fixed spin of 2 about the up axis. The calling ship gets no force.
-        force_vec_opp.x *= 0.1f;
-        force_vec_opp.z *= 5f;
-
-		ship2.AddForce( force_vec_opp );
+    /// <summary>
+    /// Shoves the other ship aside on behalf of a push ship.
+    /// </summary>
+    private void ApplyPushForce( ShipMoveController opp_move, Vector3 force_opp )
+    {
+        // Only the other ship is pushed. Its x push is cut to a tenth and its z push is raised
+        // fivefold, and it gets a fixed spin of 2 about the up axis. A plain share of (6,0,2)
+        // becomes (0.6,0,10).
+        force_opp.x *= 0.1f;
+        force_opp.z *= 5f;
+
+        opp_move.AddForce( force_opp );
 
         const float TORQUE = 2f;
-        ship2.AddTorque( Vector3.up * TORQUE );
+        opp_move.AddTorque( Vector3.up * TORQUE );
     }
 
     private void Move()
